An object is anchored to its parent only once, when it starts. If it later moves to another parent, or its anchor settings change at runtime, its sides keep the old anchors. Scripts need a way to apply the anchoring again on demand, with startup behaviour unchanged.

All the anchoring work sits inside Start, which Unity runs once per component, and the last thing it does is set enabled to false. The comment there says outright that switching the component back on does not anchor again. Since Start is private, another script has no proper way to ask for a second pass, even though the side settings are public fields that invite changes at runtime.

Take an object that starts under panel A and is then moved to panel B. Today its active sides still target A, and enabling the component again changes nothing. Likewise, setting the offset of RightAnchor from 0 to -10 after Start has no effect on the rect. With a public AnchorNow holding the existing body, one call after the move targets B, and one call after the offset change applies -10. Start just calls AnchorNow, so code that adds the component and leaves it alone, as the menu setup does, still gets its anchoring at the same moment.

I considered doing the work in OnEnable, but that runs during AddComponent, before a caller can adjust the fields, and it would give re-enabling a new meaning. Reacting to parent changes automatically would miss changed offsets, and polling in Update contradicts a component that turns itself off. An explicit call covers both needs and leaves the timing to the caller.

A plain method call works on a disabled component, so nobody has to enable it first. If AnchorNow is called before Start, the component is disabled and Start waits until someone enables it, at which point it anchors once more with the current settings. That is harmless, but the closing comment has to allow for it, and the header can no longer say the anchoring happens only once. A test should pin down that a reparented object targets its new parent after the call, that a changed offset is applied, and that the component ends up disabled each time.

@@ -1,6 +1,7 @@
 /*
- * Anchors each side of this object's UIRect to its transform's parent once, on Start, then turns
- * itself off. Each of the four sides is handled the same way: if active, it is anchored to the
+ * Anchors each side of this object's UIRect to its transform's parent on Start, and again whenever
+ * AnchorNow is called, then turns itself off.
+ * Each of the four sides is handled the same way: if active, it is anchored to the
  * parent at a relative point clamped to 0..1 plus a whole-number pixel offset; if not, its anchor
  * is cleared with a null target. Only after all four sides are set does the rect refresh its
  * anchors. Without a UIRect the component disables itself and changes nothing.
@@ -60,6 +61,16 @@
 
 	void Start()
 	{
+		AnchorNow();
+	}
+
+	/// <summary>
+	/// Anchors all four sides to the transform's current parent with the current settings, then
+	/// turns this component off. Start calls it; call it again after moving the object to another
+	/// parent or changing the settings. It also works while this component is disabled.
+	/// </summary>
+	public void AnchorNow()
+	{
         UIRect thisRect = this.gameObject.GetComponent<UIRect>();
 		
 		//Cannot work without an UIRect
@@ -112,7 +123,8 @@
 		// Called once after all four sides are set, so the rect applies them together.
 		thisRect.ResetAndUpdateAnchors();
 		
-		// Start runs only once per component, so re-enabling this component does not anchor again.
+		// Start runs only once per component, so after that re-enabling this component does not
+		// anchor again; AnchorNow has to be called instead.
 		this.enabled = false;
 	}
 }
